When the chart angle lies strictly between the quarter turns, DrawConnector always gives the plain fill to a connector whose second-point edge is exactly horizontal. A neighbouring piece that tilts by a fraction of a pixel can get the 0.6666667 fill, so a level stretch of a ribbon stands out for no reason. Level pieces should be shaded by the same above-or-below rule as sloping ones. All other connectors should keep the fill they get now. Each connector should also build only the one brush it paints with, rather than one that is thrown away.

DrawConnector paints the quadrilateral between two stored point pairs and has to choose between two calls to BrushFactory.ahyg: one with just the fill and the converted path, and one that also passes 0.6666667. The extra number is probably a brightness factor, so I call the two results plain and shaded. The choice depends on the chart's __n785f3ec7eb32f30b90cd0fcf value, which the code treats as an angle in degrees, and on how the pairs lie on screen.

The weakness is in the last branch, the one that serves every angle other than 0, 90, 180, 270 and 360. It is entered only when previous[1] and current[1] differ in both X and Y. If they share a Y, the whole branch is skipped and the brush made at the top survives, which is always the plain one. So at an oblique angle a level edge is never shaded, wherever the rest of the quadrilateral lies.

A concrete case makes this plain. Take an angle of 45, previous[1] at (0,10), current[1] at (10,10) and current[0] at (10,4). The Y values are equal, so the present condition fails and the piece is painted plain. Now move current[1] down to (10,11). The slope becomes -0.1, the intercept -10, the expected value at X=10 is -11 and the actual value is -4. Since -4 is greater than -11, the piece is shaded. One pixel of tilt flips the fill, although current[0] sits above the edge in both cases.

Nothing in the arithmetic calls for that exclusion. The slope divides by the difference in X, so only equal X values are a danger. Equal Y values merely give a slope of zero, an intercept equal to the negated Y of the edge, and an expected value that is the same at every X. With the first set of points that means an expected value of -10 against an actual -4, which is a clear answer: the point lies above the edge, and at 45 degrees that means shaded.

Equal X values are a different matter. A vertical edge has no upper or lower side, so the question the rule asks has no answer there. I could switch to a left-or-right test through a cross product, but I would then have to decide which side counts as the dark one at each angle, and the present code gives no hint of that. Leaving vertical edges plain keeps what they get today and avoids inventing a convention. The case where both points coincide falls under the same check, so it stays plain too.

The smallest remedy would be to delete the Y half of that condition. It would work, but it would leave the second awkward thing in place. The method first makes a plain brush, and then nearly every branch makes another and overwrites the first. At angle 0 with current[1] below current[0], for instance, a plain brush is built, dropped unused, and a shaded one takes its place. PathConverter.amfa runs for both. The same pair of calls is written out over and over, and that repetition is what makes a missing case so hard to notice.

So I want the decision separated from the brush. A private method, IsConnectorShaded, takes the angle and the two pairs and returns a bool; DrawConnector asks it once and makes exactly one brush. The rule then reads as a short list of cases, each returning a comparison, and it can be followed without looking at any drawing code. The number 0.6666667 also gets a name, ConnectorShadeFactor, because it now has one meaning and one place of use.

I have to carry the existing comparisons over with care, because ties matter. At 0 and 360 the piece is shaded when current[1].Y is strictly greater than current[0].Y. At 180 the present code shades in the other case, and that includes equality, so the new line must use less-than-or-equal. At 90 and 270 a strictly greater current[0].Y gives the plain fill, so shading again covers the equal case. Writing a strict comparison in either place would quietly change flat pieces at those angles, and the task asks for no such change.

For the oblique angles both comparisons stay strict. Between 0 and 90 and between 270 and 360, the piece is shaded when the actual value is greater than the expected one. Between 90 and 270 it is shaded when the actual value is smaller. A point exactly on the line is plain on both sides today and remains so. The angle 180 sits inside the second range, but it is already answered before the range test is reached, just as its own branch takes it now.

I keep the line fit in the same form and only fold away the baseline variable, which is always zero and served just to negate Y. Subtracting the two negated values is the same as subtracting the originals in the opposite order. The known example still holds: (0,10) and (10,0) give slope 1 and intercept -10, and current[0] at (10,20) gives actual -20 against expected 0. A tidier formula measured from current[1] would be equivalent on paper, but it could round differently for points close to the line, so I leave it alone.

The angle accessor is only ever compared with whole numbers here, so I read it once into a double. That accepts an int or a float without a cast, and whole-number values still compare exactly. Values outside 0 to 360 match no case today and end up with the plain brush; the final return of false keeps that result. I see no reason to normalise them here, since that would be a separate decision about which angles the chart allows.

Making one brush fewer assumes that BrushFactory.ahyg and PathConverter.amfa have no side effect that later drawing relies on. That is probably so, given that the first result was simply overwritten, but it is worth a check. I do not dispose of the brush, pen or path. The context may hold on to them after the call, and their lifetime is a separate question from which fill is chosen.

Callers need no change. DrawStoredPaths is called with a context, a chart and a list of paths, and neither its signature nor that of DrawConnector is touched. The only thing anyone can notice in the picture is that level connectors at oblique angles may now come out shaded. The summary of DrawConnector describes how the fill is chosen, so it has to follow the new arrangement, and the overview at the top should mention where the decision lives.

A test should pin the rule down directly with point pairs. The level edge above should be shaded at 45 and at 300 but plain at 135, and with current[0] moved to (10,16) the three answers should reverse. A vertical edge should be plain at each of those angles. Ties deserve their own cases: equal Y values within current are plain at 0 and 360 but shaded at 180, and equal first points are shaded at 90 and 270. A few sloping edges on both sides of the line would guard the results that must stay as they are.

@@ -5,7 +5,8 @@
  * DrawCurves. Both place every point through GetCornerPoint, using a sideways offset derived from
  * the point's index among count slots, with OffsetByQuadrant and AdjustByDirection as sign
  * helpers. DrawStoredPaths walks stored point pairs and calls DrawConnector for each consecutive
- * pair, which fills and outlines the quadrilateral between them.
+ * pair, which fills and outlines the quadrilateral between them. IsConnectorShaded decides from the
+ * chart angle and the two pairs whether that quadrilateral gets the plain or the shaded fill.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 
 internal partial struct ChartLayoutEngine
 {
+    /// <summary>
+    /// Factor handed to the brush factory for connectors that IsConnectorShaded picks out.
+    /// </summary>
+    private const float ConnectorShadeFactor = 0.6666667f;
+
     /// <summary>
     /// Fills points 0-3 with the outer face and 4-7 with the inner face, the inner face shifted
     /// down by depth. The outer face runs from start to start+size along the axis and spans
@@ -291,8 +297,8 @@
 
     /// <summary>
     /// Draws the quadrilateral previous[0], current[0], current[1], previous[1], filled and then
-    /// outlined edge by edge. The fill comes from a factory overload chosen by how the pairs lie
-    /// relative to the chart's __n785f3ec7eb32f30b90cd0fcf value.
+    /// outlined edge by edge. One brush is made, plain or shaded as IsConnectorShaded decides from
+    /// the pairs and the chart's __n785f3ec7eb32f30b90cd0fcf value.
     /// </summary>
     private static void DrawConnector(RenderContext3 context, ChartModel2 chart, DataPoint2 dataPoint, PointF[] previous, PointF[] current)
     {
@@ -302,60 +308,13 @@
         GraphicsPath path = new GraphicsPath();
         path.AddPolygon(new PointF[] { previous[0], current[0], current[1], previous[1] });
         path.CloseAllFigures();
-        Brush brush = BrushFactory.ahyg(fill, PathConverter.amfa(path));
+        double angle = chart.__n785f3ec7eb32f30b90cd0fcf();
         Pen pen = PenFactory.amig(dataPoint.ajue());
-        // For values 0, 180 and 360 the choice depends on whether current[1] lies below
-        // current[0]. The result is reversed between 0/360 and 180.
-        if (chart.__n785f3ec7eb32f30b90cd0fcf() == 0 || chart.__n785f3ec7eb32f30b90cd0fcf() == 360 || chart.__n785f3ec7eb32f30b90cd0fcf() == 180)
-        {
-            if (current[1].Y > current[0].Y)
-            {
-                if (chart.__n785f3ec7eb32f30b90cd0fcf() == 0 || chart.__n785f3ec7eb32f30b90cd0fcf() == 360)
-                    brush = BrushFactory.ahyg(fill, PathConverter.amfa(path), 0.6666667f);
-                else
-                    brush = BrushFactory.ahyg(fill, PathConverter.amfa(path));
-            }
-            else
-            {
-                if (chart.__n785f3ec7eb32f30b90cd0fcf() == 0 || chart.__n785f3ec7eb32f30b90cd0fcf() == 360)
-                    brush = BrushFactory.ahyg(fill, PathConverter.amfa(path));
-                else
-                    brush = BrushFactory.ahyg(fill, PathConverter.amfa(path), 0.6666667f);
-            }
-        }
-        else if (chart.__n785f3ec7eb32f30b90cd0fcf() == 90 || chart.__n785f3ec7eb32f30b90cd0fcf() == 270)
-        {
-            if (current[0].Y > previous[0].Y)
-                brush = BrushFactory.ahyg(fill, PathConverter.amfa(path));
-            else
-                brush = BrushFactory.ahyg(fill, PathConverter.amfa(path), 0.6666667f);
-        }
-        else if (previous[1].X != current[1].X && previous[1].Y != current[1].Y)
-        {
-            float baseline = 0f;
-            // Fits a line through previous[1] and current[1] with Y negated, then compares
-            // current[0] with it. For example, (0,10) and (10,0) give slope 1 and intercept -10;
-            // current[0]=(10,20) then gives actual -20 and expected 0.
-            float slope = (baseline - previous[1].Y - (baseline - current[1].Y)) / (previous[1].X - current[1].X);
-            float intercept = baseline - current[1].Y - slope * current[1].X;
-            float actual = baseline - current[0].Y;
-            float expected = slope * current[0].X + intercept;
-            if ((chart.__n785f3ec7eb32f30b90cd0fcf() > 0 && chart.__n785f3ec7eb32f30b90cd0fcf() < 90)
-                || (chart.__n785f3ec7eb32f30b90cd0fcf() > 270 && chart.__n785f3ec7eb32f30b90cd0fcf() < 360))
-            {
-                if (actual > expected)
-                    brush = BrushFactory.ahyg(fill, PathConverter.amfa(path), 0.6666667f);
-                else
-                    brush = BrushFactory.ahyg(fill, PathConverter.amfa(path));
-            }
-            else if (chart.__n785f3ec7eb32f30b90cd0fcf() > 90 && chart.__n785f3ec7eb32f30b90cd0fcf() < 270)
-            {
-                if (actual < expected)
-                    brush = BrushFactory.ahyg(fill, PathConverter.amfa(path), 0.6666667f);
-                else
-                    brush = BrushFactory.ahyg(fill, PathConverter.amfa(path));
-            }
-        }
+        Brush brush;
+        if (IsConnectorShaded(angle, previous, current))
+            brush = BrushFactory.ahyg(fill, PathConverter.amfa(path), ConnectorShadeFactor);
+        else
+            brush = BrushFactory.ahyg(fill, PathConverter.amfa(path));
         // The fill is drawn first, so the four outline segments stay visible on top of it.
         context.__n5feceb66ffc86f38d952786c(brush, path);
         context.__n5feceb66ffc86f38d952786c(pen, previous[0], current[0]);
@@ -363,4 +322,35 @@
         context.__n5feceb66ffc86f38d952786c(pen, current[1], previous[1]);
         context.__n5feceb66ffc86f38d952786c(pen, previous[1], previous[0]);
     }
+
+    /// <summary>
+    /// Returns true when the connector between the two pairs takes the shaded fill at the given
+    /// chart angle in degrees. Angles outside 0..360 always take the plain fill.
+    /// </summary>
+    private static bool IsConnectorShaded(double angle, PointF[] previous, PointF[] current)
+    {
+        // At 0 and 360 a pair whose second point lies below its first is shaded. At 180 the result
+        // is reversed, so there a level pair is shaded.
+        if (angle == 0 || angle == 360)
+            return current[1].Y > current[0].Y;
+        if (angle == 180)
+            return current[1].Y <= current[0].Y;
+        if (angle == 90 || angle == 270)
+            return current[0].Y <= previous[0].Y;
+        // A vertical edge has no upper or lower side, and its slope would divide by zero.
+        if (previous[1].X == current[1].X)
+            return false;
+        // Fits a line through previous[1] and current[1] with Y negated, then compares current[0]
+        // with it. For example, (0,10) and (10,0) give slope 1 and intercept -10;
+        // current[0]=(10,20) then gives actual -20 and expected 0. A level edge gives slope 0.
+        float slope = (current[1].Y - previous[1].Y) / (previous[1].X - current[1].X);
+        float intercept = -current[1].Y - slope * current[1].X;
+        float actual = -current[0].Y;
+        float expected = slope * current[0].X + intercept;
+        if ((angle > 0 && angle < 90) || (angle > 270 && angle < 360))
+            return actual > expected;
+        if (angle > 90 && angle < 270)
+            return actual < expected;
+        return false;
+    }
 }
